When VerifyDefinitionSignature is handed a field id or field name it does not define, nothing records it. A read returns false, just as it does for a field that was never set. A write discards the value. A misspelled or wrongly cased name simply becomes 0. A mismatch between the two sides of the message can therefore lose a timeout or a definition without a trace.

Please have unknown ids on read and write, and unknown names on lookup, leave a diagnostic warning saying what was asked for and what happened. Return values and exceptions must stay as they are, and message content must not be logged.

The three members for read, write and name lookup accept an identifier from outside and fall through quietly when they do not recognise it. getFieldValue ends by setting retValue to false and leaving fieldValue unchanged. setFieldValue runs off the end of its switch, and its own comment says unmatched ids are dropped silently. getNameToFieldId answers 0 from its default branch. Each is a defensible result for a dispatcher, but none leaves anything behind for whoever has to work out why a request arrived incomplete.

The write path is the one that matters most, because data is lost there. The method returns void, so the caller has no result to inspect and no exception to catch. The read path is ambiguous instead: its bool also tells the caller whether a field was specified, so false for an unknown id looks just like false for a known field nobody assigned. The name lookup is usually where such trouble starts, since the string switch is exact and case-sensitive, and once 0 comes back the original spelling is gone.

A concrete case is a caller that looks up "Timeout" instead of "timeout" and then writes 30000 with the result. At present the lookup yields 0 rather than 11488609, setFieldValue(0, 30000) matches nothing, and the method returns normally with the number discarded. With the new behaviour the lookup still yields 0 and the write still changes nothing, but two warnings appear. The first quotes "Timeout" and notes that names are case-sensitive. The second reads "VerifyDefinitionSignature.setFieldValue: unknown field id 0, a value of type System.Int32 was dropped." and adds that 0 is what getNameToFieldId returns for an unknown name. Likewise, getFieldValue(7, ref value) still returns false with value untouched, and now also reports id 7 with the remark that no value was read.

I considered throwing for unknown ids, which would be louder, but that changes the contract. A peer with a slightly newer definition may legitimately send a field this class does not know, and the existing comments treat ignoring it as intended. A warning keeps that tolerance while making the event observable. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners, so this data contract gains no logging dependency. I write the name fully qualified so that it cannot clash with a type of the same short name in one of the imported namespaces.

The two id-based cases share one private static helper, so their wording stays uniform and the hint about id 0 lives in one place. The name lookup writes its own warning because it has a string rather than an id to report. The two warnings in the example overlap, yet I do not want to suppress the one for 0: a caller can pass 0 without ever doing a lookup, and the write warning carries the type of the lost value, which the lookup cannot know.

What goes into the trace needs some restraint. The dropped object could be anything a message carries, so I report only its type name, or the word null when there is no object. A null field name is possible too, since a string switch sends null to default; I print it as (null) so that it is not mistaken for an empty name. Negative ids need no special treatment, because they match no field and reach the same warning.

The comment at the top of setFieldValue has to change along with this, since "silently" would no longer be true. The comment before the end of getFieldValue stays correct, because fieldValue is still left alone there. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project's builds, but it is worth checking in the release configuration.

A test should attach a listener and check that an unknown read returns false, leaves the ref argument as it was and gives one warning. It should check that an unknown write with 30000 gives one warning that contains System.Int32 but not 30000, and that a write with null is reported as null without throwing. It should also confirm that "Timeout" gives 0 and a warning, while "timeout" gives 11488609 and no output.

@@ -307,6 +307,9 @@
             }
             // Unknown ids, including the 0 that getNameToFieldId returns for unknown names, end
             // here with fieldValue unchanged.
+            // The warning separates an id this class does not define from a known field that is
+            // merely unset, since the caller receives false for both.
+            traceUnknownField("getFieldValue", fieldId, "no value was read");
             retValue = false;
             return retValue;
         } 
@@ -315,8 +318,8 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            // The buckets are identical to getFieldValue. Unmatched ids are dropped silently,
-            // without an exception.
+            // The buckets are identical to getFieldValue. Unmatched ids are dropped without an
+            // exception, and a trace warning reports the id and the type of the lost value.
             switch (fieldId % 10)
             {
                 case 0: 
@@ -363,6 +366,33 @@
                     }
                     break;
             }
+            // Only the type of the dropped value is reported. The value itself may hold message
+            // content that does not belong in a trace.
+            string valueType;
+            valueType = "null";
+            if (fieldValue != null)
+            {
+                valueType = fieldValue.GetType().FullName;
+            }
+            traceUnknownField("setFieldValue", fieldId, "a value of type " + valueType + " was dropped");
+        }
+        /// <summary>
+        /// Method to write a trace warning about a field id that this class does not define. 
+        /// </summary>
+        /// <param name="operation">Name of the method that received the id.</param>
+        /// <param name="fieldId">The id that matched no field.</param>
+        /// <param name="outcome">What happened to the request, without a closing period.</param>
+        private static void traceUnknownField(string operation, int fieldId, string outcome)
+        {
+            string hint;
+            hint = "";
+            if (fieldId == 0)
+            {
+                hint = " Id 0 is what getNameToFieldId returns for an unknown name.";
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "VerifyDefinitionSignature.{0}: unknown field id {1}, {2}.{3}",
+                operation, fieldId, outcome, hint);
         }
         /// <summary>
         /// Method to get the element instances. 
@@ -398,6 +428,10 @@
                 case "timeout": 
                     return 11488609;
                 default:
+                    // The caller only gets the 0, so this is the last place that knows the name.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VerifyDefinitionSignature.getNameToFieldId: unknown field name \"{0}\", returning 0. Names are case-sensitive.",
+                        fieldName ?? "(null)");
                     return 0;
             }
         }
